Presigned uploads do not respect the length the caller declares. If the stream holds more bytes than declared, the whole stream is sent anyway. The request then breaks against its own Content-Length, and progress climbs past 1.0. If the stream holds fewer bytes, the upload fails with an opaque transport error. Uploads should send exactly the declared length and fail clearly when the stream runs short.

The upload content copies `_source` into the request stream in 80 KB chunks until `ReadAsync` returns 0. It sends whatever the stream yields. `TryComputeLength` and `PutPresignedAsync`, however, both announce `_length` as the Content-Length, and nothing ties the two together. The comment on the `ContentLength` assignment admits this: the length must equal what the stream yields, or the request fails mid-send. So the declared length is a promise, and the copy loop never checks it.

Take a declared length of 100000 and a stream of 150000 bytes. Today the loop reads 81920 and then 68080 bytes, reporting progress of 0.8192 and then 1.5. It pushes 150000 bytes against a Content-Length of 100000, and the send fails. Now take the same length with a stream of only 60000 bytes. The loop sends 60000, reports 0.6 and stops. The transport is left to complain about a short body, and that message says nothing about which upload or which counts were involved. With the bounded copy, the first case reads 81920 and then min(81920, 18080) = 18080 bytes. It sends exactly 100000 and progress ends at 1.0. The second case throws an IOException saying the stream ended after 60000 bytes when 100000 were declared. HttpClient probably wraps that in its own request exception, but the inner message still carries both numbers.

I could rewind seekable streams, or check `_source.Length` before sending. Neither fixes the contract. Many upload streams cannot seek or report a length, and a caller may legitimately hand over a stream positioned at a slice it wants sent. Bounding the loop by `_length` works for every stream type, and it matches what `TryComputeLength` already returns. The copy stays inside `SerializeToStreamAsync`, so progress is still measured on the bytes that actually leave.

Edge cases follow from the loop condition `sent < _length`. A zero length sends nothing and reports nothing, without touching the stream. That also removes the old zero guard on the progress division, because inside the loop `_length` is always positive. A negative length never gets this far, since setting `ContentLength` in `PutPresignedAsync` rejects it. A stream that is longer than declared is now truncated rather than failing. That is one outcome callers would notice, and it is the one the declared length asks for. The comment beside `ContentLength` has to change to say the stream must hold at least that many bytes. The comment about reading from the current position stays true and moves into the new loop's comment.

A test should pin down four things. A longer stream sends exactly `length` bytes and its last progress report is 1.0. A stream of exactly `length` bytes behaves as before. A shorter stream raises the IOException with both counts. A zero length sends an empty body without reading the source.

@@ -190,16 +190,26 @@
         {
             var buffer = new byte[BufferSize];
             long sent = 0;
-            int read;
-            // Reads from the source's current position to its end. The stream should be at
-            // position 0, or fewer bytes than the declared length are sent.
-            while ((read = await _source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+            // Reads from the source's current position but never past the declared length, so the
+            // body always matches Content-Length even if the stream holds more bytes. The stream
+            // should be at position 0 for the whole content to be sent.
+            while (sent < _length)
             {
+                var toRead = (int)Math.Min(buffer.Length, _length - sent);
+                var read = await _source.ReadAsync(buffer, 0, toRead);
+                if (read == 0)
+                {
+                    // The source ended before the declared length. Fail with both counts instead of
+                    // leaving the transport to report a Content-Length mismatch.
+                    throw new IOException(
+                        $"Upload stream ended after {sent} bytes, but {_length} bytes were declared.");
+                }
+
                 await stream.WriteAsync(buffer, 0, read);
                 sent += read;
-                // Fraction of 0 to 1, for example 163840 sent of 327680 gives 0.5. A zero length
-                // reports 0 instead of dividing by zero.
-                _progress?.Report(_length > 0 ? (double)sent / _length : 0);
+                // Fraction of 0 to 1, for example 163840 sent of 327680 gives 0.5. The loop only
+                // runs for a positive length, so the division is safe.
+                _progress?.Report((double)sent / _length);
             }
         }
 
@@ -229,7 +239,8 @@
             Content = new ProgressStreamContent(content, length, progress)
         };
         request.Content.Headers.ContentType = new MediaTypeHeaderValue(contentType);
-        // Must equal the bytes the stream actually yields, or the request fails mid-send.
+        // Exactly this many bytes are sent. The stream must hold at least that many, or the upload
+        // fails with an IOException; any bytes beyond it are left unread.
         request.Content.Headers.ContentLength = length;
 
         // TransferHttp 는 타임아웃 30분짜리로 별도 할당. Http(30초)를 그대로 쓰면 대용량 업로드가 중간에 끊긴다.
